Split screen always divides the display into two equal halves, whether the views are stacked or side by side. A scene where one player needs more room, such as a lead pilot with a helper, cannot be set up that way. Let whoever sets up the scene choose how much of the screen player one gets, with player two getting the rest, in both orientations. Side-by-side HUDs should still fit their own view when the widths differ. Neither view may shrink below a quarter of the screen. Scenes that choose nothing must look as they do today.

The layout is fixed by literals. `Awake` gives `P1Rect` and `P2Rect` a 0.5 height each when the views are stacked, and a 0.5 width each when `verticalSplit` is on. The only thing a scene or the settings can influence is the orientation, so an uneven split means changing the code. The same assumption is repeated in the HUD handling, where the left and right anchors of both GUI cameras move by a flat 0.5, which is only right while each view is exactly half as wide as the screen.

I want a single number for the split: player one's share of the screen, with player two's derived as one minus that. The tempting alternative is to make the two rects public and let people type them in, but then nothing stops them from overlapping or leaving a strip uncovered, and they would have to be typed differently for each orientation. One fraction cannot produce those mistakes, because the dividing edge is the same value for both players. It also means the same thing stacked or side by side, which matters because `Awake` takes the orientation from `GameSettings.options.verticalSplit` and not from the scene.

The setting belongs on this component, next to `verticalSplit`, as a public field called `playerOneShare`. I don't want to put it in `GameSettings`, since that probably feeds saved options and this is a decision about a scene, not a player preference. Defaulting it to 0.5 keeps existing scenes and components created from code on today's layout.

A share of 0 or 1 would leave somebody with an empty view, so I limit it to between 0.25 and 0.75. A `Range` attribute gives a slider in the inspector, but it does not constrain values assigned from code, so `Awake` clamps as well. I write the clamped value back to the field so that it reports the share actually in use. A value of 0.95 therefore becomes 0.75, and player two keeps a quarter.

The HUD is the part that is easy to miss. With a 0.7 share side by side and the flat shift left alone, player one's anchors would be pulled in too far and player two's not far enough, probably leaving some of player two's HUD outside the view. The present rule moves an anchor 0.5 when half the width is lost, so the natural extension is to move it by the fraction lost, one minus the view's width. That needs a different amount per camera, so the shared loop becomes a small helper called once for each GUI camera with the width of its own rect. The check that both anchors exist stays in the helper.

For a stacked split at the default, the present lines give player one (0, 0.5, 1, 0.5) and player two (0, 0, 1, 0.5), and the new ones give exactly the same. With a share of 0.7, player one gets (0, 0.3, 1, 0.7) and player two (0, 0, 1, 0.3). Side by side at 0.7, the rects are (0, 0, 0.7, 1) and (0.7, 0, 0.3, 1), and the anchors move 0.3 for player one and 0.7 for player two. At 0.5 both still move 0.5.

Stacked views keep the full width, so their anchors need no shift and the `verticalSplit` condition around that step stays. Timing is worth noting too: the share is read once in `Awake`, so a later change has no effect. The program also adds this component from code and assigns its fields afterwards, so a share set that way counts only if `Awake` has not yet run, which still has to be checked there if anyone wants it.

A test should pin the default rects in both orientations, since those must not move. Beyond that it should cover an uneven share in each orientation, the clamping at both ends, and the two different anchor shifts in a side-by-side layout. How the HUD looks at the 0.25 limit is best judged by eye, because the linear shift assumes the anchors were placed for the existing half-width rule.

@@ -21,22 +21,34 @@
 
     public bool verticalSplit = false;
 
+    // Neither player's view may get smaller than a quarter of the screen.
+    private const float MinShare = 0.25f;
+    private const float MaxShare = 0.75f;
+
+    // Fraction of the screen that player one gets; player two gets the rest. Read in Awake.
+    [Range(MinShare, MaxShare)]
+    public float playerOneShare = 0.5f;
+
     private Rect P1Rect, P2Rect;
 
     public bool force;
 
     void Awake() {
-        // By default player one gets the top half and player two the bottom half, in normalized
+        // The inspector slider does not limit values set from code, so clamp here too.
+        playerOneShare = Mathf.Clamp(playerOneShare, MinShare, MaxShare);
+        float playerTwoShare = 1 - playerOneShare;
+
+        // By default player one gets the top part and player two the bottom part, in normalized
         // viewport coordinates.
-        P1Rect = new Rect(0,0.5f,1,0.5f);
-        P2Rect = new Rect(0,0,1,0.5f);
+        P1Rect = new Rect(0,playerTwoShare,1,playerOneShare);
+        P2Rect = new Rect(0,0,1,playerTwoShare);
 
         verticalSplit = GameSettings.options.verticalSplit;
 
         if (verticalSplit) {
-            // In vertical split, player one gets the left half and player two the right half.
-            P1Rect = new Rect(0,0,0.5f,1);
-            P2Rect = new Rect(0.5f,0,0.5f,1);
+            // In vertical split, player one gets the left part and player two the right part.
+            P1Rect = new Rect(0,0,playerOneShare,1);
+            P2Rect = new Rect(playerOneShare,0,playerTwoShare,1);
         }
 
         //need to determine here
@@ -111,16 +123,8 @@
 
         //adjust anchors for vertical split
         if (verticalSplit) {
-            foreach (Camera cam in new Camera[] { P1GUI, P2GUI} ) {
-                Transform leftAnchor = cam.transform.Find("HUD/LeftAnchor");
-                Transform rightAnchor = cam.transform.Find("HUD/RightAnchor");
-                if (leftAnchor != null && rightAnchor != null) {
-                    // Each HUD is now half as wide, so the left and right anchors move half a unit
-                    // toward the centre.
-                    leftAnchor.Translate(0.5f,0,0);
-                    rightAnchor.Translate(-0.5f,0,0);
-                }
-            }
+            NarrowHUD(P1GUI, P1Rect.width);
+            NarrowHUD(P2GUI, P2Rect.width);
         }
     }
     
@@ -135,6 +139,19 @@
                                                    baseRoot.position + offsetVector,
                                                    baseRoot.rotation);
         return clone.GetComponent<Camera>();
+    }
+    
+    //pull the side anchors of a HUD inwards to fit a view of the given normalized width
+    private void NarrowHUD(Camera guiCamera, float viewWidth) {
+        Transform leftAnchor = guiCamera.transform.Find("HUD/LeftAnchor");
+        Transform rightAnchor = guiCamera.transform.Find("HUD/RightAnchor");
+        if (leftAnchor != null && rightAnchor != null) {
+            // The anchors move toward the centre by the fraction of the width that was lost,
+            // so half a unit for a view that is half as wide.
+            float shift = 1 - viewWidth;
+            leftAnchor.Translate(shift,0,0);
+            rightAnchor.Translate(-shift,0,0);
+        }
     }
     
     //clone the base flight camera with specific input controllers and GUI camera
